Converting a machine harvested-production record to V3p5 lets the caller supply a modification date, but the date only has an effect when the record is V2p1. For V3p0, V3p3, V3p4 and V4p0 records it is silently ignored. A supplied date should reach the object definitions whatever version the record has, for single records and arrays alike. Conversions without a date must give what they give today.

The machine dispatcher takes an `IModificationDateType` next to the record, tries the version interfaces newest first and forwards to the first match. Only the V2p1 branch passes `modificationDate` on. The V4p0, V3p4, V3p3 and V3p0 branches call `To()` with no argument, so the date stops there without any sign to the caller. The array overload hands the same date to each element, so an array mixing V2p1 and V3p4 records gets it applied to some entries and not to others.

The versioned overloads for V3p0 and later take no date, so they probably convert their object definitions with a null one. I could give each of them a date parameter, but they are public extension methods, and changing four signatures and bodies is a wide change for a value that only the dispatcher is missing. Instead I keep calling them as they are and, when there is a date, convert the source `ObjectDefinition` again with it and store that on the result. The object definitions are then converted twice in that case, which I accept to keep the fix in the one place that has the date in hand.

Two conditions guard the second conversion. A versioned overload can return null, for instance for a default-valued source, and that null has to come back unchanged, so the result is checked before anything is assigned to it. When `modificationDate` is null there is nothing to add, so the result of the versioned overload is returned untouched. The order of the version checks stays as it is, because it decides which mapping an object implementing several interfaces gets.

Take a V3p4 record with one object definition and a date of 2020-05-01. Under the present lines `v3p4.To()` is returned directly and the date is never read. Under the new lines the returned machine has its `ObjectDefinition` rebuilt through `v3p4.ObjectDefinition.To(modificationDate)`, so the converter sees 2020-05-01. The same record with a null date returns exactly what `v3p4.To()` produces, as now. A V2p1 record still goes through `v2p1.To(modificationDate)`. What the object-definition converter does when a definition already has a modification date of its own still has to be checked; I expect it to use the passed date only where the source lacks one, but that rule belongs to the converter and not to this dispatcher.

The summaries on the dispatcher and on the array overload both say that the date matters only for V2p1, so they have to change with the behaviour. A test should convert one record of each of the four newer versions with a date and compare `ObjectDefinition` with a direct conversion of the source definitions using that date. It should also pin that a null date leaves the result equal to the versioned overload's, that a default-valued record still gives null, and that a mixed-version array passes the date to every element.

@@ -84,24 +84,45 @@
 
         /// <summary>
         /// Dispatches a machine record by version, newest first: V4p0, V3p4, V3p3, V3p0, then V2p1.
-        /// The modificationDate argument reaches only the V2p1 branch; all other branches ignore
-        /// it. Null or unmatched input returns null.
+        /// A modificationDate that is not null is handed to the object-definition mapping in every
+        /// branch. Null or unmatched input returns null.
         /// </summary>
         public static StanForD2010.V3p5.MachineHarvestedProductionType To(this IMachineHarvestedProductionType x, IModificationDateType modificationDate)
         {
             // Reordering these checks changes which overload runs for any object that implements
-            // more than one version interface.
+            // more than one version interface. The overloads from V3p0 on take no modification
+            // date, so the object definitions are converted again here when the caller has one.
             var v4p0 = x as StanForD2010.V4p0.IMachineHarvestedProductionType;
-            if (v4p0 != null) return v4p0.To();
+            if (v4p0 != null)
+            {
+                var machine = v4p0.To();
+                if (machine != null && modificationDate != null) machine.ObjectDefinition = v4p0.ObjectDefinition.To(modificationDate);
+                return machine;
+            }
             var v3p4 = x as StanForD2010.V3p4.IMachineHarvestedProductionType;
-            if (v3p4 != null) return v3p4.To();
+            if (v3p4 != null)
+            {
+                var machine = v3p4.To();
+                if (machine != null && modificationDate != null) machine.ObjectDefinition = v3p4.ObjectDefinition.To(modificationDate);
+                return machine;
+            }
             var v3p3 = x as StanForD2010.V3p3.IMachineHarvestedProductionType;
-            if (v3p3 != null) return v3p3.To();
+            if (v3p3 != null)
+            {
+                var machine = v3p3.To();
+                if (machine != null && modificationDate != null) machine.ObjectDefinition = v3p3.ObjectDefinition.To(modificationDate);
+                return machine;
+            }
             var v3p0 = x as StanForD2010.V3p0.IMachineHarvestedProductionType;
-            if (v3p0 != null) return v3p0.To();
+            if (v3p0 != null)
+            {
+                var machine = v3p0.To();
+                if (machine != null && modificationDate != null) machine.ObjectDefinition = v3p0.ObjectDefinition.To(modificationDate);
+                return machine;
+            }
             var v2p1 = x as StanForD2010.V2p1.IMachineHarvestedProductionType;
-            // Only the V2p1 conversion receives the caller's modification date, which it passes on
-            // to the object-definition mapping.
+            // The V2p1 conversion takes the modification date itself and passes it on to the
+            // object-definition mapping.
             if (v2p1 != null) return v2p1.To(modificationDate);
             return null;
         }
@@ -295,7 +316,7 @@
 
         /// <summary>
         /// Converts an array of machine records, passing the same modificationDate to every
-        /// element, so it applies only to elements that resolve to V2p1.
+        /// element, whichever version the element resolves to.
         /// </summary>
         public static MachineHarvestedProductionType[] To(this IMachineHarvestedProductionType[] xs, IModificationDateType modificationDate) => EvdaNix.Schema.StanForD.StanForD2010.Transform.To(xs, x => x.To(modificationDate));
 
